The history wizard's page-switch handling is harder to follow than it needs to be. The check for moving forward is spelled out once per page, the two required header inputs are refused by near-identical nested branches, and every place that stores input digs out the first row of the job table for itself. Please simplify this so each rule is stated once. Users must notice nothing: the same messages in the same order, the same refusals, the same values stored, and the same behaviour when going back. It matters because another required input would mean yet another nesting level.

The handler that runs before a page switch does two jobs. Leaving the header page, it refuses to continue without equipment or a job title, and otherwise stores three values. Leaving the description page, it stores the text and creates the job the first time through. Both branches repeat the condition `e.NewIndex > e.OldIndex`, and nothing happens when it is false. That is really one rule about the whole handler, so I want it stated once, at the top, as an early return when `e.NewIndex <= e.OldIndex`. The negation is exact, equal indexes included.

The header branch is the awkward part. It is an if, an else holding another if, and an else holding the writes, so the useful work sits two levels deeper than the page check. The two refusals differ only in the message key: each shows a message and sets `e.Cancel` to true. I would rather pick the key first, `WIZHISTCHOOSEEQ` or `WIZHISTJOBTITLE` or null, and have a single refusal that acts on it and returns. A further required input then becomes one more condition instead of one more level.

Order matters here. Take both texts empty: today the equipment test comes first, so only `WIZHISTCHOOSEEQ` is shown, the switch is cancelled and nothing is stored. With the conditional expression, `tb_Eq.Text == string.Empty` is still evaluated first, the key is `WIZHISTCHOOSEEQ`, and the outcome is identical. With equipment chosen and an empty title, both forms show `WIZHISTJOBTITLE` and cancel. A title of a single space passes today because the comparison is with the empty string and does no trimming. I keep that comparison as it stands; tightening it would be a change of rule.

Going back is the other case to check. From the description page at index 1 to the header page at index 0, both present conditions are false because 0 is not greater than 1, so the handler falls through without storing text or creating a job. Under the new lines 0 is less than or equal to 1 and the handler returns before it looks at the page. I leave the lookup of `oldPage` ahead of the return, so it still happens on every switch exactly as it does now.

The remaining repetition is `dtJob.Rows[0]`, written out for each stored value, for the argument to the `cJob` constructor and in the equipment picker. I give it one name, a private read-only property `JobRow`. The obvious alternative, a `DataRow` field filled once, would be wrong: `dtJob` is replaced by the job's own `t24jobb_historikk` table when the job is created, and a stored row would keep pointing at the old input table. Any later write through that field would then update a row that the job no longer uses. A property evaluated on every access follows the replacement, just as the present expressions do.

While I am at the job creation, the assignment of null to `dtJob` immediately before the real assignment does nothing useful, so it goes. The value after the two statements is the same. The only theoretical difference is that, if reading the job's table threw, `dtJob` would still hold the input row instead of null. I see no reason for anything to depend on that. The `newJob == null` guard and the constructor arguments stay as they are, so going back and forward again still creates no second job.

Nothing outside the class should need to change. The wizard is constructed elsewhere in the program with just the active connection, inside a using statement, and another form refers to its type when loading resources. The class name, its constructor and its accessibility are untouched, and the one new member is private. The column names and message keys stay character for character, since the job's table and the message lookup probably depend on them.

A test, or a manual pass if the form is hard to drive, should pin down the refusal order with both inputs empty, then with only the title empty, checking that each case cancels and stores nothing. It should also go forward to the description page, return to the header, change the title and move on again past the description page, and confirm that the new title lands in the job's own table. Finally, stepping back with text in the description box should store nothing and create no job.

@@ -38,6 +38,14 @@
         /// data.
         /// </summary>
         private DataTable dtJob;
+        /// <summary>
+        /// Row 0 of the table dtJob holds right now. Looked up on every access, because dtJob is
+        /// replaced when the job is created.
+        /// </summary>
+        private DataRow JobRow
+        {
+            get { return dtJob.Rows[0]; }
+        }
         private cDBConn conn;
         /// <summary>
         /// Stays null until the user first moves forward from the description page; the null check
@@ -103,46 +111,45 @@
         {
             WizardPage oldPage = historyWizard.Pages[e.OldIndex];
 
-            // Header page: get the core details unless the user clicked Prev
-            if (oldPage == this.pageAddHeaderInfo && e.NewIndex > e.OldIndex)
+            // Nothing is checked or stored when the user clicked Prev
+            if (e.NewIndex <= e.OldIndex)
+                return;
+
+            // Header page: get the core details
+            if (oldPage == this.pageAddHeaderInfo)
             {
                 // Equipment comes only from the value list, because tb_Eq is read-only.
-                if( tb_Eq.Text  == string.Empty )
+                string missingInputKey = tb_Eq.Text == string.Empty ? "WIZHISTCHOOSEEQ"
+                    : tb_WOname.Text == string.Empty ? "WIZHISTJOBTITLE"
+                    : null;
+                if (missingInputKey != null)
                 {
-                  JTUserMessage.cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("WIZHISTCHOOSEEQ"));
+                    JTUserMessage.cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage(missingInputKey));
                     e.Cancel = true;
+                    return;
                 }
-                else
-                    if (tb_WOname.Text == string.Empty)
-                    {
-                        JTUserMessage.cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("WIZHISTJOBTITLE"));
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        // Each forward move from this page writes these values again to row 0 of
-                        // whatever table dtJob holds at that moment.
-                        dtJob.Rows[0]["navn"] = tb_WOname.Text;
-                        dtJob.Rows[0]["pabegynt_dato"] = dtp_ExeDate.EditValue;
-                        dtJob.Rows[0]["utfor_id"] = chkcombo_utfort.EditValue;
-                    }
-            }
-            else if (oldPage == this.pageAddDesc && e.NewIndex > e.OldIndex)
+
+                // Each forward move from this page writes these values again to row 0 of
+                // whatever table dtJob holds at that moment.
+                JobRow["navn"] = tb_WOname.Text;
+                JobRow["pabegynt_dato"] = dtp_ExeDate.EditValue;
+                JobRow["utfor_id"] = chkcombo_utfort.EditValue;
+            }
+            else if (oldPage == this.pageAddDesc)
             {
                 // Whitespace-only text is not stored.
                 if (tb_kvittertTekst.Text.Trim().Length > 0)
                 {
-                    dtJob.Rows[0]["kvittert_tekst"] = tb_kvittertTekst.Text;
+                    JobRow["kvittert_tekst"] = tb_kvittertTekst.Text;
                 }
 
                 // create the history job
                 if (newJob == null)
                 {
                     // Nothing is committed here. Save and Commit happen only in Finish.
-                    newJob = new cJob(conn, dtJob.Rows[0], out dsSavedJob, "H", "");
+                    newJob = new cJob(conn, JobRow, out dsSavedJob, "H", "");
                     // From here on, dtJob no longer holds the input row, so both the header page
                     // and the equipment picker write into the job's own table.
-                    dtJob = null;
                     dtJob = newJob.DSObject.Tables["t24jobb_historikk"];
 
                 }
@@ -192,7 +199,7 @@
 
                 // Writes to row 0 of dtJob. This is the pre-creation row only while newJob has not
                 // been created yet.
-                dtJob.Rows[0]["objid"] = equipNode.NodeCode;
+                JobRow["objid"] = equipNode.NodeCode;
                 // tb_Eq shows the equipment name, while the node code itself is stored in objid;
                 // the header-page check only tests that this text is not empty.
                 tb_Eq.Text = cCommonSQL.EquipmentName(conn, equipNode.NodeCode, false);
